The If-Then-Else settings window only takes conditions one cell at a time, so comparing against a long list of values means picking an operator and typing a value for every row. Pressing Ctrl+V in the conditions grid, outside a cell being edited, should append the clipboard text as conditions, one per non-blank line. A line may give an operator, a tab and a compare value; anything else is taken as a compare value for "=". The new rows should end up selected. Rows copied from the grid should paste back unchanged, so copying must leave out header text. The stored condition format stays as it is.

The conditions grid is built from an operator column and a text column for the compare value, and the window wires nothing to it beyond that. A DataGridView copies its selected cells with Ctrl+C, but it has no paste of its own. Ctrl+V on a selected cell does nothing, and Ctrl+V inside a cell being edited only reaches that one cell. Building a condition with many alternatives therefore costs an operator choice and a typed value per row, although the list often already exists in a spreadsheet or a text file.

The natural input is plain text with one condition per line. Spreadsheets and the grid's own copy both separate cells with a tab, so a tab between operator and compare value covers both sources. I considered accepting the stored notation, "operator;compare", as well, but a bare value may contain a semicolon, and a second separator makes it harder to predict how a line is read. The stored notation stays a matter between FillValues and ApplyValues, as the comment at the top says, and pasted text only ever produces grid rows.

Many lists have a single column of values and no operators at all. For those I use "=", since a plain list of values most likely means equality, and together with OR chaining it expresses "is one of these". Borrowing the operator of the current row would be more flexible, but the same clipboard would then give different results depending on where the cursor happens to be, and I prefer the predictable reading.

The operator needs a check before it goes into the grid. The first column is a combo box column, and a non-empty value outside its items raises the grid's DataError. The operators are written as literals in the Items.AddRange call today, so I move them into a static array that both the column and the paste use. The list and its order stay the same, so the drop-down looks the same, and an operator added later is accepted by both at once.

Take a clipboard holding "Berlin" and "Paris" on two lines. At present Ctrl+V on a selected cell leaves the grid as it is. With the new handling neither line has a tab, so IndexOf gives -1, the operator text is empty and becomes "=", and Substring(0) returns the whole line. The grid gains the rows "=" with "Berlin" and "=" with "Paris". A line made of "<=", a tab and "5" has its tab at position 2 and gives the cells "<=" and "5", which the documented format holds as "<=;5".

A line whose text before the tab is no known operator, such as "=>", a tab and "5", needs a decision. Dropping it would lose input silently, and putting "=>" into the combo cell would raise the error described above. I keep the entire line, tab included, as the compare value of "=". That is probably not what the user meant, but it shows up in the grid and can be corrected there. When the text before the tab is empty, as in a copied row without a chosen operator, only the text after the tab becomes the value and the operator is "=". Such a row does not come back blank, which is one place where a copied row returns different from how it left.

Whitespace needs some care. The window offers an option to ignore whitespace, so spaces in a compare value probably matter when that option is off, and I leave compare values untrimmed. Only the operator text is trimmed. Lines consisting solely of whitespace are skipped, which covers the trailing line break a spreadsheet adds and also a copied row with both cells empty. Only the first tab separates, so any later tab remains in the compare value.

Copying has to match the paste. By default the grid may add header text when whole rows are selected, and the row header then puts an extra tab in front of the operator. The line tab, "<=", tab, "5" would be read as an empty operator with the rest as its value, which is wrong. Setting ClipboardCopyMode to EnableWithoutHeaderText fixes that at the source. The visible effect is that copied rows no longer carry header cells into other programs either.

I handle the key in the grid's KeyDown event rather than at form level. While a cell is being edited, the editing control has the focus and receives the key, so pasting text into a single compare value keeps working as it does now. A form-level shortcut would have to detect that case itself. Clipboard.GetText returns an empty string when the clipboard holds no text, so that case ends without new rows and without touching the selection.

Pasted rows are appended, never written over existing ones, because replacing conditions on a keystroke would be hard to undo. Once they are in, I make the last one current, which scrolls it into view, and then select all of them. The order matters, since setting CurrentCell resets the selection. If the wrong list was pasted, the rows are already marked and can be removed together, provided the grid allows deleting rows, which I still have to check in the panel. HIfThenElse opens the window through its parameterless constructor, and that stays as it is.

A test should pin the line reading first: a bare value, a known operator with a tab, an unknown operator, an empty operator, a second tab, and spaces around both parts. Beyond that, it should paste text with both kinds of line break and a trailing one and count the rows, check that existing rows survive, and copy whole rows and paste them to confirm that operator and value come back the same. An attempt with a cell in edit mode should show that only that cell receives the text.

@@ -4,6 +4,9 @@
  * "operator;compare", and the grid shows it as an operator cell and a compare cell. FillValues
  * splits the strings into grid rows and ApplyValues rebuilds the list from the rows, so both
  * methods must keep the same format.
+ *
+ * Ctrl+V in the grid appends the lines of the clipboard text as conditions. Pasted text separates
+ * the operator and the compare value with a tab, not with ';', and only fills grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Settings of HIfThenElse: the conditions ("operator;compare"), their chaining and the
-	/// compare options.
+	/// compare options. A list of conditions can be pasted into the grid.
 	/// </summary>
 	public class frmIfThenElse : BaseHeaterWindow
 	{
@@ -26,6 +29,11 @@
 		private CheckBox m_IgnoreWhitespace;
 		private CheckBox m_NegateResult;
 		private DataGridView m_Conditions;
+
+		// The operators that HIfThenElse tests
+		private static readonly string[] Operators = { "=", "!=", "<", ">", "<=", ">=", "**", "*=", "=*", "!*" };
+		// The operator of a pasted line that names none
+		private const string DefaultOperator = "=";
 
 		public frmIfThenElse()
 		{
@@ -40,17 +48,31 @@
 			m_NegateResult = panel.AddCheck(RM.GetString("frmIfThenElse_1006"));
 			DataGridViewComboBoxColumn condition = new DataGridViewComboBoxColumn();
 			condition.HeaderText = RM.GetString("frmIfThenElse_1008");
-			// The operators that HIfThenElse tests
-			condition.Items.AddRange("=", "!=", "<", ">", "<=", ">=", "**", "*=", "=*", "!*");
+			condition.Items.AddRange(Operators);
 			// The grid gets the operator column built above plus a text column for the compare
 			// value.
 			m_Conditions = panel.AddGrid(RM.GetString("frmIfThenElse_1007"), condition, RM.GetString("frmIfThenElse_1009"));
+			// Header text would put an extra tab before the operator of a copied row, and the row
+			// could not be pasted back.
+			m_Conditions.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+			m_Conditions.KeyDown += Conditions_KeyDown;
 			this.ClientSize = new System.Drawing.Size(440, 400);
 		}
 
 		private HIfThenElse MyHeater
 		{
 			get { return (HIfThenElse)m_Heater; }
+		}
+
+		private void Conditions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, its editing control gets the key and pastes into that
+			// cell only.
+			if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteConditions(Clipboard.GetText());
+				e.Handled = true;
+			}
 		}
 
 		private void FillValues()
@@ -70,6 +92,46 @@
 				// Substring throw.
 				int pos = condition.IndexOf(';');
 				m_Conditions.Rows.Add(condition.Substring(0, pos), condition.Substring(pos + 1));
+			}
+		}
+
+		private void PasteConditions(string text)
+		{
+			List<DataGridViewRow> pasted = new List<DataGridViewRow>();
+			foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				// Also skips the empty text after a trailing line break.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				// Without a tab, pos is -1: the operator is empty and the compare value is the
+				// whole line.
+				int pos = line.IndexOf('\t');
+				string op = line.Substring(0, Math.Max(pos, 0)).Trim();
+				string compare = line.Substring(pos + 1);
+				if (op.Length == 0)
+				{
+					op = DefaultOperator;
+				}
+				else if (Array.IndexOf(Operators, op) < 0)
+				{
+					// The operator column accepts only its own items, so the line is kept whole as
+					// the compare value.
+					op = DefaultOperator;
+					compare = line;
+				}
+				int index = m_Conditions.Rows.Add(op, compare);
+				pasted.Add(m_Conditions.Rows[index]);
+			}
+			if (pasted.Count > 0)
+			{
+				// Setting the current cell resets the selection, so the rows are selected after it.
+				m_Conditions.CurrentCell = pasted[pasted.Count - 1].Cells[1];
+				foreach (DataGridViewRow row in pasted)
+				{
+					row.Selected = true;
+				}
 			}
 		}
 
